When a flying enemy loses the player, its trip home always takes three seconds whatever the distance, and nothing stops it: the trip keeps pulling on an enemy that has found the player again or been stunned. A player who leaves during a stun goes unnoticed, and an enemy provoked from outside its zone may chase forever. Make going home a proper part of its behaviour: steady, designer-adjustable pace, facing the way it flies, interrupted by a new chase, a stun or reactivation, resumed after a stun, with an adjustable give-up time for hits from outside. Once home, it should approach at full speed again.

The whole trip home is one call today. OnTriggerExit2D starts rigidbody2D.DOMove(originPosition, 3f), sets stateLogic to SearchTarget, shrinks the anger zone and hides the attention label. After that nothing in the class knows that a trip is under way. Most of the problems here come from that: the state says "searching" both for an enemy hovering at its post and for one still being towed across the level.

The fixed duration is the most visible symptom. An enemy that stops 2 units from its origin takes 3 seconds to crawl back, while one 30 units away covers that in the same 3 seconds, averaging 10 units per second. I want a pace instead of a duration. With a default of 4 units per second, the 2-unit trip takes 0.5 seconds and the 30-unit trip takes 7.5. At 12 units the result is 3 seconds, as now, so mid-range trips keep the feel they have.

The second problem is a new chase during the trip. Suppose the player comes back one second after leaving. OnTriggerEnter2D sees SearchTarget, switches to AttackTarget, grows the zone and sets the first shot 1.5 seconds ahead. The tween still has two seconds to run, so the body is towed home while the subclass movement pushes it at the player, and the first shot can come before the towing ends. OnTakeDamage has the same hole, because it makes the same state and zone change and never touches the tween either. Only OnDied kills it.

Both entrances therefore go through StartPursuit, which stops any return before it changes the state and the zone. What differs between them stays where it is: the trigger still shows the label, delays the first shot, marks the enemy visible and plays the sound, while a hit does none of that. I keep the zone expression exactly as written, so the growth itself is unchanged.

I considered dropping the tween and steering home from the physics update with velocity, as the chase does. The file's own description argues against it: updates run only while the enemy is visible and not stunned. An enemy that has lost the player is quite likely to drift off screen, and a velocity-driven return would stall there unless I also changed when updates are required. The tween needs no update call from this class, so I keep it and give it an owner, with isReturning saying whether it runs.

StopReturn kills tweens on the body only when isReturning is set. DOKill on the rigidbody takes down every tween attached to it, and a subclass may probably run its own, so an unconditional kill at the start of every chase would be too broad. OnDied keeps its unconditional DOKill, since nothing should move a dead body.

Stuns need care in two directions. SetStunned zeroes the velocity and lets the flyer drop, but a running return keeps moving the body, so the fall and the tween compete. Now the stun stops the return. When it ends, ResumeAfterStun sends a searching enemy home from wherever it fell. That also covers an enemy stunned at its post before it ever noticed the player: CancelStunning does not send it back up today, and FlyHome both clears the falling velocity and returns it.

The other direction is an exit during a stun. OnTriggerExit2D simply returns when IsStunned is true, so the event is lost, and the enemy wakes up still in AttackTarget with a grown zone and a player who has already gone. LosePursuit records the loss in isPursuitLost instead and acts on it when the stun ends. If the player steps back in before then, the enter handler clears the record and the chase carries on. Starting the trip immediately would be wrong, since a stunned flyer is meant to drop.

The third gap is the hit from outside the zone. It moves the enemy to AttackTarget, yet the way back to SearchTarget is an exit event, and a player who never enters the grown zone never produces one. I start a give-up timer for that case, 8 seconds by default. If the larger zone reaches the player, the enter event cancels it and the normal exit rule takes over. Another hit from outside restarts it, so an enemy under steady fire does not wander off. Invoke suits this because it keeps counting off screen, and the class already relies on a named invoke for stun release.

To know whether the player is inside, I track isPlayerInZone in both trigger handlers, ahead of the pooled and dead checks, so the flag stays right through a death and a later activation. Those checks otherwise still come before any reaction, so pooled instances keep ignoring the zone. ResumeAfterStun also leaves pooled instances alone, which matters because the pool manager hands drones a target of their own and they have no post to guard.

Facing is a smaller matter but easy to see. UpdateLogic always passes the direction to the target to SetFacing, so a returning enemy flies backwards whenever home lies away from the player. While isReturning is set I pass the direction home. With the enemy at x 10, its origin at x 4 and the player at x 15, the present x component is 5 and the new one is -6, so it turns left, the way it travels. The attack angle still comes from the direction to the target.

Arriving is now an event as well. OnReturnedHome clears the flag, zeroes the velocity and sets isFirstAttack again. That last step changes the next chase: with movementSpeed 3, an enemy that already reached its hover point approaches at 1.8 even after a full trip home, and it will approach at 3 again. An interrupted trip does not restore full speed, which seems right because the fight never really ended. An enemy within 0.05 units of its origin counts as home at once, so no near-zero tween is created.

Reactivation and death both have to forget the old pursuit. Activate with a position may be called on an enemy still flying to its former origin, and the leftover tween would pull it off its new spot, so Activate now clears the return, the recorded loss and the timer. OnDied does the same before it reaches CancelStunning; otherwise releasing the stun could launch a dead enemy homeward. The drone and lightning subclasses override only members whose signatures stay as they are, so they should compile unchanged.

A play-mode test should pin the durations at 2 and 12 units, a re-entry halfway home that leaves the body free of the tween, an exit during a stun followed by a return once it ends, and an outside hit that expires after giveUpDelay but not while hits keep coming. Death during a stun with a recorded loss should start no trip. The return is still a straight line, so a wall in between can probably still block it as it can now, and levels where 4 units per second feels wrong can tune returnSpeed per prefab.

@@ -2,9 +2,12 @@
  * Base for flying enemies that chase a target, which is the current player by default, and fire at
  * it. When the player enters the anger zone trigger, the state goes from SearchTarget to
  * AttackTarget and the zone grows. UpdateLogic then faces the target and calls Attack every
- * fireRate seconds, and UpdatePhisic runs the subclass Movement. When the player leaves, the enemy
- * tweens back to its origin and the state resets. Updates run only while the enemy is visible and
- * not stunned. Pooled instances start hidden, skip the damage hooks and trigger reactions, and
+ * fireRate seconds, and UpdatePhisic runs the subclass Movement. When the player leaves, the state
+ * resets and the enemy tweens back to its origin at returnSpeed. A new pursuit, a stun, death or
+ * an activation stops that return, and the end of a stun starts it again. A pursuit started by a
+ * hit from outside the zone is given up after giveUpDelay unless the player enters the zone.
+ * Updates run only while the enemy is visible and not stunned; the return tween does not depend on
+ * them. Pooled instances start hidden, skip the damage hooks and trigger reactions, and
  * hide again after death.
  */
 using UnityEngine;
@@ -31,6 +34,30 @@
         protected Transform weaponTran;
         public float fireRate = 0.5f;
 
+        [Header("Return")]
+        /// <summary>
+        /// Average speed of the flight home, in units per second. At 4, a trip of 12 units takes
+        /// 3 s.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 20f)]
+        protected float returnSpeed = 4f;
+        /// <summary>
+        /// Seconds a pursuit started by a hit lasts while the player stays outside the anger zone.
+        /// Each further hit from outside starts the count again.
+        /// </summary>
+        [SerializeField]
+        protected float giveUpDelay = 8f;
+
+        /// <summary>
+        /// Closer to the origin than this, the enemy counts as being at home.
+        /// </summary>
+        private const float HOME_TOLERANCE = 0.05f;
+        /// <summary>
+        /// Name of the method that Invoke calls when giveUpDelay runs out.
+        /// </summary>
+        private const string GIVE_UP_METHOD = "GiveUpPursuit";
+
         protected Platformer.Stats.PopupTextOnEntity popupTextOnEntity;
             protected Transform target;
             protected CircleCollider2D cirleCollider2D;
@@ -39,12 +66,26 @@
             protected bool isActive;
             /// <summary>
             /// isFirstAttack keeps full speed until the first time the enemy reaches its hover
-            /// point; GetSpeed uses 60% afterwards.
+            /// point; GetSpeed uses 60% afterwards. Activation and a completed return home set it
+            /// again.
             /// </summary>
             protected bool isMove=true, isFirstAttack = true;
             protected bool isTargetPlayer;
             protected float timeNextFire;
             protected Vector3 originPosition;
+
+            /// <summary>
+            /// True while the return tween moves the body to originPosition.
+            /// </summary>
+            protected bool isReturning;
+            /// <summary>
+            /// Follows the trigger events of the anger zone, also while stunned or dead.
+            /// </summary>
+            protected bool isPlayerInZone;
+            /// <summary>
+            /// The pursuit ended during a stun; the return starts when the stun is over.
+            /// </summary>
+            protected bool isPursuitLost;
         
 
         #region UnityFunc
@@ -88,7 +129,7 @@
                 safetyOffset.x += Random.Range (-1.5f, 1.5f);
                 safetyOffset.y += Random.Range (-1.5f, 1f);
             }
-            // Return point for OnTriggerExit2D; Activate with a position overwrites it.
+            // Return point for FlyHome; Activate with a position overwrites it.
             originPosition = transform.position;
             SetPopupTextRotation();
 
@@ -96,38 +137,43 @@
 
         protected void OnTriggerEnter2D(Collider2D collision)
 		{
+			if (!collision.CompareTag ("Player"))
+				return;
+			// Recorded before the checks below, so the flag stays right through a death.
+			isPlayerInZone = true;
 			if(inPool || statsSystem.IsDied)
 				return;
-            if(stateLogic == EnemyStateLogic.SearchTarget)
-                if( collision.CompareTag("Player") ) {
-                    stateLogic = EnemyStateLogic.AttackTarget;
-
-					colliderAngerZone.size = colliderAngerZone.size * multiplSizeAngerZone;
-                    ShowAttention ();
-					// The first shot after aggro waits 1.5 s; later shots follow fireRate.
-					timeNextFire = Time.time + 1.5f;
-					BecameVisible ();
-					// Any exception from the settings check or from playback is swallowed.
-					try{
-						if( GameSettings.IsSoundsEnabled())
-							mainAudioSource.Play ();
-					}catch{
-					}
+
+			// The player is back in reach: a loss noted during a stun no longer counts, and from
+			// here on the exit event ends the pursuit instead of the timer.
+			isPursuitLost = false;
+			CancelGiveUp ();
+
+			if (stateLogic == EnemyStateLogic.SearchTarget) {
+				StartPursuit ();
+				ShowAttention ();
+				// The first shot after aggro waits 1.5 s; later shots follow fireRate.
+				timeNextFire = Time.time + 1.5f;
+				BecameVisible ();
+				// Any exception from the settings check or from playback is swallowed.
+				try{
+					if( GameSettings.IsSoundsEnabled())
+						mainAudioSource.Play ();
+				}catch{
 				}
+			}
         }
 
 		protected void OnTriggerExit2D(Collider2D collision)
 		{
-			// Exits are ignored while stunned, pooled, dead, or not yet aggroed.
-			if (IsStunned || inPool || statsSystem.IsDied || stateLogic == EnemyStateLogic.SearchTarget)
+			if (!collision.CompareTag ("Player"))
 				return;
-			if (collision.CompareTag ("Player")) {
-                // DOTween moves the body back to its origin over 3 s; OnDied kills this tween.
-                rigidbody2D.DOMove(originPosition, 3f);
-				stateLogic = EnemyStateLogic.SearchTarget;
-				colliderAngerZone.size = defaultSizeAngerZone;
-				HideAttention ();
-			}
+			isPlayerInZone = false;
+			// Exits cause no reaction while pooled, dead, or not yet aggroed. During a stun,
+			// LosePursuit only notes the loss.
+			if (inPool || statsSystem.IsDied || stateLogic == EnemyStateLogic.SearchTarget)
+				return;
+			LosePursuit ();
 		}
         #endregion
 
@@ -154,7 +200,8 @@
 			// The angle with Vector2.down is 0 when the target is straight below, 90 when it is
 			// level, and 180 when it is above.
 			Vector2 direction = target.transform.position - transform.position;
-			SetFacing (direction);
+			// On the way home the enemy looks where it flies, not at the target it gave up.
+			SetFacing (isReturning ? (Vector2)(originPosition - transform.position) : direction);
 
 			// Set again on each logic tick, since IsPlayerHasNoControll may have cleared it.
 			isMove = true;
@@ -185,12 +232,137 @@
 
 			// A hit while searching also aggroes the enemy and grows the zone. Unlike a trigger
 			// enter, it shows no label and sets no first-shot delay.
-			if (stateLogic == EnemyStateLogic.SearchTarget){
-				stateLogic = EnemyStateLogic.AttackTarget;
-
-				colliderAngerZone.size = colliderAngerZone.size * multiplSizeAngerZone;
-			}
-		}
+			bool isRoused = stateLogic == EnemyStateLogic.SearchTarget;
+			if (isRoused)
+				StartPursuit ();
+
+			// With the player inside the zone, the exit event ends the pursuit.
+			if (isPlayerInZone)
+				return;
+			// From outside no exit event may ever come, so the pursuit runs on a timer. A further
+			// hit restarts the timer and also revives a pursuit lost during a stun.
+			if (isRoused || isPursuitLost || IsInvoking (GIVE_UP_METHOD))
+				ScheduleGiveUp ();
+		}
+
+        #region Pursuit and return
+        /// <summary>
+        /// Common start of a pursuit, from the zone trigger or from a hit. It stops a return in
+        /// progress, so the tween does not drag the body home while Movement chases the target.
+        /// </summary>
+        protected void StartPursuit()
+        {
+            ClearPursuit ();
+            stateLogic = EnemyStateLogic.AttackTarget;
+            colliderAngerZone.size = colliderAngerZone.size * multiplSizeAngerZone;
+        }
+
+        /// <summary>
+        /// Ends the pursuit and sends the enemy home. A stunned enemy has to drop first, so the
+        /// loss is only noted and ResumeAfterStun acts on it.
+        /// </summary>
+        protected void LosePursuit()
+        {
+            if (IsStunned) {
+                isPursuitLost = true;
+                return;
+            }
+
+            ClearPursuit ();
+            stateLogic = EnemyStateLogic.SearchTarget;
+            colliderAngerZone.size = defaultSizeAngerZone;
+            HideAttention ();
+            FlyHome ();
+        }
+
+        /// <summary>
+        /// Forgets everything left over from the last pursuit: the return tween, a noted loss and
+        /// the give-up timer. State and zone size are left to the caller.
+        /// </summary>
+        protected void ClearPursuit()
+        {
+            StopReturn ();
+            isPursuitLost = false;
+            CancelGiveUp ();
+        }
+
+        protected void ScheduleGiveUp()
+        {
+            isPursuitLost = false;
+            CancelGiveUp ();
+            Invoke (GIVE_UP_METHOD, giveUpDelay);
+        }
+
+        protected void CancelGiveUp()
+        {
+            CancelInvoke (GIVE_UP_METHOD);
+        }
+
+        /// <summary>
+        /// Called by Invoke through GIVE_UP_METHOD, so the two names have to match.
+        /// </summary>
+        protected void GiveUpPursuit()
+        {
+            if (stateLogic != EnemyStateLogic.AttackTarget || isPlayerInZone)
+                return;
+            LosePursuit ();
+        }
+
+        /// <summary>
+        /// Starts the tween to originPosition. The duration follows from the distance, so near and
+        /// far trips have the same average speed.
+        /// </summary>
+        protected void FlyHome()
+        {
+            StopReturn ();
+            // Movement no longer runs while searching, so its last velocity would stay on the body.
+            rigidbody2D.velocity = Vector2.zero;
+
+            float distance = Vector2.Distance (transform.position, originPosition);
+            if (distance <= HOME_TOLERANCE) {
+                OnReturnedHome ();
+                return;
+            }
+
+            isReturning = true;
+            rigidbody2D.DOMove (originPosition, distance / returnSpeed).OnComplete (OnReturnedHome);
+        }
+
+        /// <summary>
+        /// Kills the tween only during a return, because DOKill hits every tween on the body.
+        /// </summary>
+        protected void StopReturn()
+        {
+            if (!isReturning)
+                return;
+            isReturning = false;
+            rigidbody2D.DOKill (false);
+        }
+
+        /// <summary>
+        /// The enemy is back at its post, so its next approach is a first one again.
+        /// </summary>
+        protected void OnReturnedHome()
+        {
+            isReturning = false;
+            rigidbody2D.velocity = Vector2.zero;
+            isFirstAttack = true;
+        }
+
+        /// <summary>
+        /// Carries out a loss noted during the stun, or brings a searching enemy back from where
+        /// it dropped. Pooled enemies guard no origin and stay where they are.
+        /// </summary>
+        protected void ResumeAfterStun()
+        {
+            if (inPool)
+                return;
+            if (isPursuitLost)
+                LosePursuit ();
+            else if (stateLogic == EnemyStateLogic.SearchTarget)
+                FlyHome ();
+        }
+        #endregion
 
         #region Die
         protected virtual void OnDied(StatsSystem statsSystem)
@@ -198,6 +370,9 @@
 			stateLogic = EnemyStateLogic.Deactivated;
 			// Stops the return tween so the body is not moved after death.
 			rigidbody2D.DOKill(false);
+			// Has to come before CancelStunning, which would otherwise act on a noted loss and
+			// send the dead body home.
+			ClearPursuit ();
 			rigidbody2D.velocity = Vector2.zero;
 			cirleCollider2D.enabled = false;
             // Clears any stun, so the gravity and stun effect do not carry over to reuse.
@@ -237,6 +412,8 @@
 			gameObject.SetActive(true);
 			cirleCollider2D.enabled = true;
             SetDieAnimation(false);
+            // A return still under way would pull the body away from a new spawn position.
+            ClearPursuit ();
             isFirstAttack = true;
 
             if (isAgression) {
@@ -267,6 +444,9 @@
 					return;
                 
 				IsStunned = true;
+				// The return tween would hold the body up against the fall; ResumeAfterStun starts
+				// it again.
+				StopReturn ();
 				rigidbody2D.velocity = Vector2.zero;
 				// Velocity is zeroed and gravity is switched on, so a stunned flyer drops;
 				// CancelStunning restores zero gravity.
@@ -283,6 +463,8 @@
 					CancelInvoke("CancelStunning");
 					if (stunnedEffect.activeSelf)
 						stunnedEffect.SetActive (false);
+
+					ResumeAfterStun ();
 				}
 			}
             public override void ShowStunnedEffect()
@@ -353,7 +535,8 @@
         }
         protected float GetSpeed()
         {
-            // With movementSpeed 3, the first approach moves at 3 and later ones at 1.8.
+            // With movementSpeed 3, the first approach after an activation or a completed return
+            // home moves at 3 and later ones at 1.8.
             return isFirstAttack ? movementSpeed : movementSpeed * 0.6f;
         }
         protected Vector3 GetMovementDirection()
